The two-click zoom goes wrong if the user pans or zooms between the clicks. The first click is remembered as a screen position. After a drag or mouse-wheel zoom, that position stands for a different time, but the next click still zooms to a range measured from it. The marker for the first click also stays where it was.

Any pan or wheel zoom should cancel a half-finished range pick and remove its marker. The next click then starts a fresh pick.

A range pick takes two clicks. The first click is stored in `clickPoint` as a pixel, and `canGraph.SetClickPoint` draws a marker there. When the second click arrives, `gv_EndInteraction` turns both pixels into offsets from the current `From`. `clickPoint` is cleared after a pinch update, after the second click and when a first click hits a signal, but nowhere else. `gv_DragInteraction` clears only `interactionStart`, even though its comment says a pan never counts as a range pick. `gv_MoveWheelInteraction` does not touch the pick at all. Both of these change `From`/`To`, so the stored pixel no longer marks the instant the user clicked. The next click then zooms to a range built from a shifted time.

Here is an example with a plot 660 pixels wide showing 10:00 to 10:04. The first click at x=330 means 10:02. A drag of 165 pixels to the right gives a shift of 4 min / 660 × −165 = −1 min, so the view becomes 09:59 to 10:03. A second click at x=660 (10:03) passes the bounds check. Today the range is taken from pixel 330, which now means 10:01, so the result is 10:01 to 10:03 instead of 10:02 to 10:03. With the fix, the drag drops the first click. The click at 660 then becomes a new first click and is hit-tested for a signal like any other first click.

One alternative is to store the first click as a time and convert it back on the second click. But `SetClickPoint` takes a pixel, so the marker would still sit at the old place after a pan. Keeping a time would mean moving the marker on every frame of a drag. Clearing the pick is what pinch already does in `PinchGestureRecognizer_PinchUpdated`, and it keeps all three gestures consistent. So I clear `clickPoint` and the marker when a drag begins, in the branch where `dragStart` is first set, and at the start of a wheel zoom.

In the drag branch nothing else is redrawn before the function returns, so I call `gv.Invalidate()` there to make the marker disappear right away. In the wheel handler the later `From`/`To` setters already call `Invalidate`, which redraws. Both places check `clickPoint != null` first, so an ordinary pan or zoom does no extra work. A drag still cancels `interactionStart` as before. The drag comment becomes true, and I add a comment in each place giving the reason.

A test should click once, call `gv_MoveWheelInteraction` through reflection as the existing wheel test does, and then click again. It should check that `From`/`To` are not changed by that second click. A second test should do the same with a drag in between. A third should check that two clicks with no pan or zoom between them still zoom exactly as before.

@@ -169,6 +169,15 @@
 
     private void gv_MoveWheelInteraction(object sender, PointerWheelEventArgs e)
     {
+        // Zooming changes the time under every pixel, so a pending first click of a range pick
+        // would now stand for another instant. It is dropped together with its marker, as a
+        // pinch does, and the graph is redrawn by the From and To setters below.
+        if (clickPoint != null)
+        {
+            clickPoint = null;
+            canGraph.SetClickPoint(null);
+        }
+
         double factor = 1;
         // A positive wheel delta zooms out (factor below 1 widens the range) and any other delta,
         // including zero, zooms in.
@@ -234,6 +243,17 @@
         if (dragStart is null)
         {
             dragStart = e.Touches[0];
+
+            // A pan shifts the time under every pixel, so a stored first click of a range pick no
+            // longer marks the instant that was clicked. It is dropped with its marker, so the
+            // next click starts a new pick instead of zooming to a shifted range.
+            if (clickPoint != null)
+            {
+                clickPoint = null;
+                canGraph.SetClickPoint(null);
+                gv.Invalidate();
+            }
+
             return;
         }
 
